The three IEnumerable-based ToStringArray overloads each carry their own copy of the same list-building loop. Only the element conversion differs between them. The untyped ones should share one implementation so their behaviour cannot drift apart, without changing any result, null handling or exception.

Three ToStringArray overloads build their results the same way. The untyped one without a converter, the untyped one taking a Converter<object, T>, and the typed IEnumerable<T> one each allocate a List<string> with a starting capacity of 64, loop over the input, turn each element into a string and return list.ToArray(). The only real difference is the per-element mapping. Without a converter, null becomes string.Empty and anything else becomes o.ToString(). With a converter, its result goes through Convert.ToString, so a null converted value also becomes an empty string.

The typed overload is the natural single implementation. The untyped inputs can be adapted to it with enumerable.Cast<object>(), which is already available through System.Linq. The converter-free overload then passes a lambda that keeps its exact mapping, o == null ? string.Empty : o.ToString(). Routing it through Convert.ToString(object) instead would be shorter, but that call goes through IConvertible and IFormattable and could format some types differently from ToString(), so I keep the original expression. Feeding that lambda's string through Convert.ToString(object) returns it unchanged.

Overload resolution needs care, because the untyped converter overload accepts an IEnumerable and a Converter<object, T> and could end up calling itself. Giving the type arguments explicitly, as ToStringArray<object, string> and ToStringArray<object, T>, removes that risk. Among the two-type-parameter overloads, the IList one does not apply to the result of Cast, so the call lands on the IEnumerable<T> overload. The early null checks stay in front of the forwarding call. A null enumerable still returns null instead of reaching Cast, which would throw. The converter overload still checks the converter first, so a null converter throws even when the enumerable is null. Callers that pass LoaderExceptions or plain item sequences get the same arrays as before.

Some examples: { 1, null, "x" } gives { "1", "", "x" } today and after the change. With the converter o => o, { null, 2 } gives { "", "2" } in both cases. A test should pin down these null-to-empty positions, the null return for a null enumerable in both untyped overloads, and the ArgumentNullException for a null converter with a null enumerable. The comments about null elements move next to the code that now handles them.

@@ -121,14 +121,9 @@
             if (enumerable == null) {
                 return null;
             }
-            var list = new List<string>(64);
-            foreach(object o in enumerable) {
-                // Null elements become empty strings so the output keeps one entry per element and
-                // positions line up with the input; 64 is only a starting capacity.
-                list.Add(o == null ? string.Empty : o.ToString());
-            }
-
-            return list.ToArray();
+            // Null elements become empty strings so the output keeps one entry per element and
+            // positions line up with the input.
+            return ToStringArray<object, string>(enumerable.Cast<object>(), o => o == null ? string.Empty : o.ToString());
         }
         #endregion
 
@@ -143,15 +138,9 @@
             if (enumerable == null) {
                 return null;
             }
-            var list = new List<string>(64);
-            foreach(var o in enumerable) {
-                T convert = converter(o);
-                // Convert.ToString gives an empty string for a null converted value, so null
-                // results keep their place as in the untyped overload.
-                list.Add(Convert.ToString(convert));
-            }
-
-            return list.ToArray();
+            // The typed overload runs each result through Convert.ToString, which gives an empty
+            // string for a null converted value, so null results keep their place.
+            return ToStringArray<object, T>(enumerable.Cast<object>(), converter);
         }
         #endregion
 
